The Scary's jumpscare can be spammed with no limit. Every press of the primary button instantly kills the nearest living player within 3.5 m, so a controller who mashes the button wipes out a whole group standing nearby in well under a second. Nobody gets any warning either, because the scare effect and the kill happen in the same instant.

The jumpscare should work as a real attack instead. The scare plays first, and the strike lands a short moment later on whoever is still in range. Extra presses should do nothing until a cooldown has passed. If control goes back to the AI or the enemy dies, a strike that has not landed yet must not land.

Right now `OnPrimaryDown` does everything in a single call. It invokes the scare particle effect and plays the scare clip on `creatureSFX`. It then asks `EnemySyncHelper.FindNearestLivingPlayer` for the closest living player within 3.5 m and immediately calls `KillPlayerHostSafe` with a knockback vector. The only thing that stops a press is `EnemyAI == null || EnemyAI.isEnemyDead`. There is no state between presses at all. That is the whole cause of the problem: the strongest action this adapter has is rate-limited only by how fast the button is pressed, and the warning and the kill arrive together.

Take a concrete case. Three players stand 2 m, 2.5 m and 3 m from the Scary, and the controller taps primary five times in quick succession. With the present code the first press kills the player at 2 m and the second kills the one at 2.5 m. The third kills the one at 3 m, because `FindNearestLivingPlayer` only considers living players. The last two presses just replay the effect and sound. All three die almost at once.

With the new behaviour, the first press plays the effect and sound and starts a 0.6 s windup. When the windup runs out, the player at 2 m dies, if they are still within 3.5 m of the enemy at that moment. The next four presses fall inside the 4 s cooldown and are ignored completely: no effect, no sound, no kill. The second victim can fall no earlier than 4 s after the first press.

A second example shows why the target is chosen at landing time. Suppose a player is 3 m away at the press and backs off to 4 m during the windup. Today that player is already dead. Under the new lines `FindNearestLivingPlayer` runs only when the strike lands, so it finds no one within 3.5 m and nobody dies.

I model the timing as two countdown fields, `_strikeWindupTimer` and `_strikeCooldownTimer`, both advanced from `OnLateUpdate` using `Time.deltaTime`. The adapter already keeps `_syncTimer` as per-frame state that `OnLateUpdate` advances through `TickHostSync`, so a countdown ticked in the same place matches how this class already handles time.

I considered two alternatives. A coroutine would keep running after the AI takes back control unless I stop it explicitly in every transition. Timestamps compared against `Time.time` would keep counting while the enemy is AI-controlled. Ticking inside `OnLateUpdate` avoids both problems, because that method already returns early when `IsAIControlled` or `isEnemyDead` is true. The countdowns simply do not advance outside player control.

The windup timer is negative while no strike is pending, and it is set to the windup length on a press. Each frame it is reduced, and once it reaches zero or below it is reset to -1 and the strike is performed.

The cooldown counts from the press, not from the landing, so the numbers are easy to reason about: one jumpscare per 4 s. `OnPrimaryDown` refuses a press while a windup is pending or the cooldown is above zero. With a 4 s cooldown and a 0.6 s windup, the windup check is redundant for now. I keep it anyway so that retuning the two constants can never allow two strikes to overlap.

The kill code moves into its own `PerformStrike` method without changing the knockback math. The 20 m/s horizontal push is still overwritten to a height of 10, and its comment stays accurate as written.

Cancellation needs care at every place where control changes. The early return in `OnLateUpdate` now calls `CancelPendingStrike` before returning, which covers the enemy dying mid-windup and the AI taking over between frames. `OnEnableAI` also cancels right after `base.OnEnableAI()`, so a handover never leaves a strike armed, even if no late update runs in between. `OnDisableAI` cancels as well, so a new controller cannot inherit a strike that was armed earlier.

Both cancel calls sit before the `EnemyAI == null` guards, because resetting a float needs no enemy. Only the windup is cancelled. The cooldown is kept but does not tick while the AI drives, so it resumes where it stopped when a player takes control again. That is a deliberate choice: handing control back and forth should not reset the cooldown.

A few edge cases remain. `PerformStrike` is reached only from `UpdateStrike`, which runs after the null, AI-control and death checks in `OnLateUpdate`, so it needs no guard of its own. A press is probably handled during the normal update before `LateUpdate` in the same frame, so the first tick already counts that frame's delta. That shifts the landing by at most one frame, which is acceptable. The secondary lure sound is untouched and is still unlimited. It does no harm, so I leave it out of scope.

The file header describes the primary button as killing the nearest player right away. I rewrite that sentence to mention the windup, the cooldown and the cancellation. `GetPrimarySkillName` keeps returning "Jumpscare / Strike" so that any HUD text stays the same. `BuildAttributes` and the component type used by the factory do not change.

Tests should cover the following. A press followed by less than 0.6 s of late updates kills nobody, while reaching 0.6 s kills the nearest player within 3.5 m. A second press before 4 s of controlled time plays no effect and kills nobody. Calling `OnEnableAI` during the windup, or setting `isEnemyDead` during it, prevents the kill. A player who leaves the 3.5 m radius during the windup survives.

@@ -4,7 +4,9 @@
  * control, initialization freezes the second one, and each late update freezes both and ticks the
  * host sync. OnDisableAI freezes the second one again. OnEnableAI restores both at the enemy's
  * position with the same recorded speeds. The primary button plays the scare effect and sound,
- * then kills the nearest living player within 3.5 m. The secondary button plays the lure sound.
+ * then, after a 0.6 s windup, kills the nearest living player within 3.5 m; it is ignored while a
+ * strike is pending or during the 4 s cooldown counted from the press. Losing control or dying
+ * cancels a pending strike. The secondary button plays the lure sound.
  */
 using ControlCompanyModdedMonsters.Core;
 using GameNetcodeStuff;
@@ -18,6 +20,26 @@
         /// Holds time between host sync ticks and persists across frames, like the other adapters.
         /// </summary>
         private float _syncTimer;
+
+        /// <summary>
+        /// Delay between the scare and the strike landing, in seconds.
+        /// </summary>
+        private const float StrikeWindup = 0.6f;
+
+        /// <summary>
+        /// Minimum time between two jumpscares, counted from the button press, in seconds.
+        /// </summary>
+        private const float StrikeCooldown = 4f;
+
+        /// <summary>
+        /// Seconds left until the pending strike lands; negative when no strike is pending.
+        /// </summary>
+        private float _strikeWindupTimer = -1f;
+
+        /// <summary>
+        /// Seconds left until the next jumpscare may start. Only ticks while player-controlled.
+        /// </summary>
+        private float _strikeCooldownTimer;
 
         public static object BuildAttributes()
         {
@@ -40,17 +62,23 @@
             base.OnLateUpdate();
 
             if (EnemyAI == null || IsAIControlled || EnemyAI.isEnemyDead)
+            {
+                // A strike never lands once the player loses control or the enemy dies.
+                CancelPendingStrike();
                 return;
+            }
 
             EnemySyncHelper.FreezeAgent(Agent);
             // Both agents are passed every frame while player-controlled, not only once.
             EnemySyncHelper.FreezeAgent(SurfacedReflection.GetScaryShadowedAgent(EnemyAI));
             EnemySyncHelper.TickHostSync(EnemyAI, ref _syncTimer, 0.08f);
+            UpdateStrike(Time.deltaTime);
         }
 
         public override void OnDisableAI()
         {
             base.OnDisableAI();
+            CancelPendingStrike();
             if (EnemyAI == null) return;
             // Runs after base.OnDisableAI and also covers the reflected agent.
             EnemySyncHelper.FreezeAgent(SurfacedReflection.GetScaryShadowedAgent(EnemyAI));
@@ -59,6 +87,7 @@
         public override void OnEnableAI()
         {
             base.OnEnableAI();
+            CancelPendingStrike();
             if (EnemyAI == null) return;
             float speed = ControlCompanyBridge.GetOriginalAgentSpeed(EnemyAIController);
             // Speeds are read once and applied to both agents, so they end up with identical
@@ -71,6 +100,8 @@
         public override void OnPrimaryDown()
         {
             if (EnemyAI == null || EnemyAI.isEnemyDead) return;
+            // Ignored while a strike is winding up or the jumpscare is still on cooldown.
+            if (_strikeWindupTimer >= 0f || _strikeCooldownTimer > 0f) return;
 
             // Invokes the jumpscare visual and sound
             SurfacedReflection.InvokeScaryEmitPS(EnemyAI);
@@ -81,6 +112,32 @@
                 EnemyAI.creatureSFX.PlayOneShot(scareClip);
             }
 
+            // The strike lands after the windup, so nearby players get a moment to react.
+            _strikeWindupTimer = StrikeWindup;
+            _strikeCooldownTimer = StrikeCooldown;
+        }
+
+        private void UpdateStrike(float deltaTime)
+        {
+            if (_strikeCooldownTimer > 0f)
+                _strikeCooldownTimer -= deltaTime;
+
+            if (_strikeWindupTimer < 0f) return;
+            _strikeWindupTimer -= deltaTime;
+            if (_strikeWindupTimer > 0f) return;
+
+            _strikeWindupTimer = -1f;
+            PerformStrike();
+        }
+
+        private void CancelPendingStrike()
+        {
+            _strikeWindupTimer = -1f;
+        }
+
+        private void PerformStrike()
+        {
+            // The target is chosen when the strike lands, from the enemy's position at that moment.
             PlayerControllerB target = EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, 3.5f, ignoreInSpecialAnimation: true);
             if (target != null)
             {
